PushStreamProvider always registers PushFakeDataSubStream for both video substreams and both sound streams. A push channel that carries only video still gets SoundMainStream and SoundAltStream entries, and the code that creates the provider has no way to decline them. Let the creator of a push provider choose at construction whether the sound streams are registered, both when authInfo is supplied and when it is not. The video substreams must always be registered. Existing construction calls must keep compiling and must still get sound, so that current push channels behave as they do today.

Both constructors fill `_subStreamTypes` with the same four entries: SubStreamA, SubStreamB, SoundMainStream and SoundAltStream, each mapped to `PushFakeDataSubStream`. None of the constructor parameters influences that set. Whoever builds the provider for a video-only push source therefore gets a provider that declares two sound streams as well. The cause is simply that the registrations are unconditional, so the choice has to enter through the constructors, because that is where the table is filled.

I will add a `withSound` flag as a last argument, on new overloads beside the two existing constructors. The existing signatures stay and forward to the new ones with true. An optional parameter would be shorter, but it would change the signatures of the existing constructors, and any separately built assembly that calls them would then need recompiling. RealTimeChannelManager builds the provider with the four-argument form, and that call keeps its meaning. A settable property would come too late, since in the authInfo constructor `getListOfServers` already runs before the object is handed back, and it probably should see the final table.

I considered deriving the choice from `subParams` instead, by looking for sound entries in the array. That would alter results for callers who pass nothing about sound today and still get the sound types. It would also rest on how `SubStreamParameters` describes a stream, which I would have to check first. An explicit argument keeps the decision with the code that knows the channel, and it cannot change the outcome of an existing call.

The registration block is written out twice, and putting the same condition into both copies would invite them to drift apart. I will move it into one private method, `registerSubStreams`, which always sets the two video entries and sets the two sound entries only when the flag is true. In the authInfo constructor it has to stay ahead of `getListOfServers(authInfo)`, exactly where the assignments are now. The owner field is still assigned before registration, and the owner logic in `ConfigureSubStream` needs nothing new, because it works on whichever substream it is given.

Take a construction with the resolver, the push subsystem, the connection parameters and the substream parameters. Under the present lines it assigns four entries. Under the new lines it goes through the overload with `withSound` equal to true and assigns the same four, in the same order. The same arguments followed by false do not compile today, assuming bool has no conversion to `AuthInfo`. Afterwards they assign only SubStreamA and SubStreamB. With authInfo followed by false, those same two entries are set, and then `getListOfServers` is called with that authInfo.

One point needs care: with false, the provider does not touch the sound entries, so whatever the base class put there remains. Most likely it puts nothing there, but I should confirm that, and also how the base class reacts when a sound stream is requested that has no registered type. That is one reason to keep true as the meaning of the old constructors. The five-argument forms do not collide either: one ends in an `AuthInfo` and the other in a bool, and a literal null in the last position can only bind to the former. The header comment currently claims that both sound streams are always registered and speaks of a single constructor taking authInfo, so it has to be reworded.

A test should use a small subclass that reads `_subStreamTypes`. It should pin down that both old constructors yield all four keys mapped to `PushFakeDataSubStream`, that passing true gives the same table, and that passing false yields the two video keys without the provider adding either sound key. Each of these should be checked with and without authInfo, since the two paths remain separate constructors.

@@ -1,8 +1,8 @@
 /*
  * Stream provider for push channels. It registers PushFakeDataSubStream for both video substreams
- * and both sound streams, and it hands each such substream the push subsystem as its owner. The
- * constructor that takes authInfo also calls getListOfServers with it; the other constructor skips
- * that call.
+ * and, unless the caller passes withSound as false, for both sound streams. It hands each such
+ * substream the push subsystem as its owner. The constructors that take authInfo also call
+ * getListOfServers with it; the other constructors skip that call.
  */
 using System;
 
@@ -16,6 +16,11 @@
     private readonly IPluginSettings pushSubsystem;
 
     public PushStreamProvider(IServerForChannelResolver serverForChannelResolver, IPluginSettings pushSubsystem, ConnectionParameters conParams, SubStreamParameters[] subParams, AuthInfo authInfo) 
+        : this(serverForChannelResolver, pushSubsystem, conParams, subParams, authInfo, true)
+    {
+    }
+
+    public PushStreamProvider(IServerForChannelResolver serverForChannelResolver, IPluginSettings pushSubsystem, ConnectionParameters conParams, SubStreamParameters[] subParams, AuthInfo authInfo, bool withSound)
         : base(serverForChannelResolver, conParams, subParams)
     {
         // Checked here because ConfigureSubStream passes this value to every
@@ -27,14 +32,16 @@
 
         this.pushSubsystem = pushSubsystem;
 
-        _subStreamTypes[ChannelStreamTypes.SubStreamA] = typeof(PushFakeDataSubStream);
-        _subStreamTypes[ChannelStreamTypes.SubStreamB] = typeof(PushFakeDataSubStream);
-        _subStreamTypes[ChannelStreamTypes.SoundMainStream] = typeof(PushFakeDataSubStream);
-        _subStreamTypes[ChannelStreamTypes.SoundAltStream] = typeof(PushFakeDataSubStream);
+        registerSubStreams(withSound);
         getListOfServers(authInfo);
     }
 
     public PushStreamProvider(IServerForChannelResolver serverForChannelResolver, IPluginSettings pushSubsystem, ConnectionParameters conParams, SubStreamParameters[] subParams)
+        : this(serverForChannelResolver, pushSubsystem, conParams, subParams, true)
+    {
+    }
+
+    public PushStreamProvider(IServerForChannelResolver serverForChannelResolver, IPluginSettings pushSubsystem, ConnectionParameters conParams, SubStreamParameters[] subParams, bool withSound)
         : base(serverForChannelResolver, conParams, subParams)
     {
         if (pushSubsystem == null)
@@ -44,10 +51,20 @@
 
         this.pushSubsystem = pushSubsystem;
 
+        registerSubStreams(withSound);
+    }
+
+    private void registerSubStreams(bool withSound)
+    {
         _subStreamTypes[ChannelStreamTypes.SubStreamA] = typeof(PushFakeDataSubStream);
         _subStreamTypes[ChannelStreamTypes.SubStreamB] = typeof(PushFakeDataSubStream);
-        _subStreamTypes[ChannelStreamTypes.SoundMainStream] = typeof(PushFakeDataSubStream);
-        _subStreamTypes[ChannelStreamTypes.SoundAltStream] = typeof(PushFakeDataSubStream);
+
+        // For a video-only channel the sound entries are left as the base class set them.
+        if (withSound)
+        {
+            _subStreamTypes[ChannelStreamTypes.SoundMainStream] = typeof(PushFakeDataSubStream);
+            _subStreamTypes[ChannelStreamTypes.SoundAltStream] = typeof(PushFakeDataSubStream);
+        }
     }
 
     protected override void ConfigureSubStream(SubStream subStream)
